A reader who opens the second-screen manual with Space loses it as soon as the screen is enabled again: it goes back to waiting for a second-screen device although nothing has changed. While that manual is showing, a gamepad picked up later is ignored as well. A manual opened from the keyboard should stay open when the screen is re-enabled, provided loading is complete and the primary player still has input. A free gamepad should be able to take it over with a button press, except where the platform assigns controllers itself. Opening by gamepad must work as it does today.

The trouble starts with what Space stores. In the waiting state, a Space press sets the second-screen devices to a list holding one InputDevice.Null, changes to SecondScreenInputAcquired and selects the grid view. OnEnable treats exactly that list, a count of one with Null at index zero, as the sign that no device is assigned. The same value therefore means "the keyboard is reading" in one method and "nobody is here yet" in the other.

OnEnable is not only a first-time event. Besides Unity calling it on every activation, I know that SecondScreenManager calls it directly on its InteractiveManualSecondScreen. With loading complete, primary input present and the list unchanged, each such call after a keyboard opening falls into the third check and lands in WaitingForSecondScreenInput. The reader has to press Space again to recover something they never gave up.

The second half of the gap is in Update. The SecondScreenInputAcquired case consists of a bare break, so nothing is polled once the manual is up. That is right for a manual opened by a gamepad, but after Space the list contains only Null, and a pad picked up later has no way to become the second-screen device through this class.

The list cannot settle the question by itself. A single Null is left behind by Space, but it is probably also what remains if some other code clears the assignment, and in that case going back to waiting is the correct answer. Storing a different marker in the list would move the ambiguity into KTInputManager, whose other readers probably rely on Null. So I keep the list as it is and remember in this class that the keyboard opened the manual.

That memory is a protected bool, openedFromKeyboard. I prefer it to a fifth StateEnum value, because the enum is public and describes what is on the screen, and a keyboard manual looks the same as any other. A new state would also need its own branch in the switch in ChangeState with nothing different to do.

The lifetime of the flag matters more than its existence. ChangeState clears it whenever the resulting state is anything but SecondScreenInputAcquired, and the clearing sits after the platform substitution, so it sees the state that is really entered. If the primary player loses input and OnEnable sends the screen back to WaitingForPrimaryInput, the old keyboard opening is forgotten and the reader opens the manual afresh later.

In OnEnable the order of the checks stays: incomplete load first, then missing primary input, then the second screen. Only the third condition changes, to "no second-screen device and not opened from the keyboard". Take loading complete, a primary pad assigned, and a list of one Null after Space. Under the present lines OnEnable chooses WaitingForSecondScreenInput; under the new ones the third check fails and it chooses SecondScreenInputAcquired. With the same list but no keyboard opening, both choose WaitingForSecondScreenInput.

Opening the manual is written out three times today, each time a ChangeState followed by the same Select call. Recording who opened it would add a third line to every copy, and forgetting it in one would leave a stale flag. I put the sequence into OpenManual, which takes whether the keyboard is the source. If a pad and Space are pressed in the same frame, both branches still run in the present order, so Space has the last word over both the list and the flag.

The takeover uses the same rule for a pad as the waiting state: the active device has a button pressed, and it is not the primary device unless motion control mode is on. I move that test into WasFreeGamepadPressed so the two places cannot drift apart. For example, with the primary on pad A and a keyboard manual open, a press on pad B does nothing today; with the change the list becomes pad B alone. A press on pad A is ignored outside motion control mode, before and after.

One case needs more than the shared rule. Suppose the primary pad goes away while the keyboard manual is showing, so CurrentDevice becomes Null. The next pad to press a button is then most likely the primary player coming back, and comparing it with Null would call it free. The takeover therefore waits until the primary player has input. That is the same test OnEnable and the WaitingForPrimaryInput case already make in mirrored form, so all three now ask HasPrimaryInput.

On platforms that assign controllers automatically I leave takeover out. There the waiting state accepts any device already on the list and does not change the list, which tells me that the platform owns the assignment. Writing a pad into it from here would break that arrangement. The takeover also respects the Gamepad support check that guards the waiting state. Keeping a keyboard manual open across OnEnable applies everywhere, since Space works everywhere.

Other code may assign a real second-screen device while the keyboard manual is open. If the flag survived that, a third pad could take the manual from the assigned one, and a later clearing of the list would be mistaken for a keyboard reader. So the per-frame check first looks for an assigned device and, when it finds one, just drops the flag. HasSecondScreenDevice is the exact negation of the present condition, so an empty list still counts as assigned, as it does in OnEnable now.

Taking over does not call ChangeState or Select. The manual is already showing, and selecting the grid view again could pull the reader away from what they had focused. What remains to be checked is whether the press that takes over also acts on the manual in the same frame; that depends on when SelectableManager reads its devices. It would probably be harmless, but it deserves a try with a real pad.

A test should open the manual with Space, call OnEnable, and expect the interactive manual active and the logo hidden. It should then press a button on a second pad and expect the device list to hold only that pad, and do the same with the primary pad and expect a single Null. Two more cases are worth pinning: clearing the list after a pad opened the manual and calling OnEnable must still return to waiting, and no takeover may happen while the primary player has no input.

@@ -3,8 +3,9 @@
  * input, waiting for a second-screen device, and showing the manual. OnEnable picks the starting
  * state from the current load and device status, Update polls each state for the condition that
  * advances it, and ChangeState swaps which of the logo, instructions and manual are visible. The
- * manual is instantiated under this object and shares the second-screen SelectableManager. Loading
- * overlay events fade a local image in and out.
+ * manual is instantiated under this object and shares the second-screen SelectableManager. A manual
+ * opened from the keyboard stays open when OnEnable runs again, and a free gamepad can take it over
+ * while it is showing. Loading overlay events fade a local image in and out.
  */
 using System.Collections.Generic;
 using InControl;
@@ -35,6 +36,10 @@
 
 	protected StateEnum currentState;
 
+	// True while the manual is showing because Space opened it. The device list cannot tell this
+	// apart from a missing second-screen device, since both are a single Null device.
+	protected bool openedFromKeyboard;
+
 	protected static ILog logger = LogManager.GetLogger(typeof(SecondScreenInteractiveManual));
 
 	protected void Awake()
@@ -69,15 +74,15 @@
 
 		if (!SecondScreenManager.Instance.IsInitialLoadComplete)
 		{
-			// Checks run in order, so an incomplete load wins over any input state; a single Null
-			// second-screen device counts as no device assigned.
+			// Checks run in order, so an incomplete load wins over any input state; a manual that
+			// was opened from the keyboard needs no second-screen device to stay open.
 			ChangeState(StateEnum.Loading);
 		}
-		else if (KTInputManager.CurrentDevice == InputDevice.Null && !KTInputManager.Instance.IsMotionControlMode())
+		else if (!HasPrimaryInput())
 		{
 			ChangeState(StateEnum.WaitingForPrimaryInput);
 		}
-		else if (KTInputManager.CurrentSecondScreenDevices.Count == 1 && KTInputManager.CurrentSecondScreenDevices[0] == InputDevice.Null)
+		else if (!HasSecondScreenDevice() && !openedFromKeyboard)
 		{
 			ChangeState(StateEnum.WaitingForSecondScreenInput);
 		}
@@ -98,6 +103,12 @@
 		{
 			newState = StateEnum.WaitingForSecondScreenInput;
 			logger.DebugFormat("No need to wait for primary input on PS4 - skipping to {0}", currentState);
+		}
+
+		// Leaving the manual ends the keyboard's hold on it.
+		if (newState != StateEnum.SecondScreenInputAcquired)
+		{
+			openedFromKeyboard = false;
 		}
 
 		currentState = newState;
@@ -151,7 +162,7 @@
 			case StateEnum.WaitingForPrimaryInput:
 				//don't transition while the loading overlay is still visible
 
-				if (KTInputManager.CurrentDevice != InputDevice.Null || KTInputManager.Instance.IsMotionControlMode())
+				if (HasPrimaryInput())
 				{
 					// Input is present but the overlay is still visible, so the instructions are
 					// hidden and the transition is retried on the next frame.
@@ -173,48 +184,103 @@
 					{
 						// With auto-assigned controllers, any button on any current second-screen
 						// device acquires input without changing the device list.
-						bool buttonPressed = false;
-						foreach (InputDevice device in KTInputManager.CurrentSecondScreenDevices)
+						if (WasSecondScreenDevicePressed())
 						{
-							if (device.AnyButton.WasPressed)
-							{
-								buttonPressed = true;
-								break;
-							}
+							OpenManual(false);
 						}
-
-						if (buttonPressed)
-						{
-							// Each transition into the manual also selects the grid view's
-							// Selectable so that input has a target.
-							ChangeState(StateEnum.SecondScreenInputAcquired);
-							SecondScreenManager.Instance.SelectableManager.Select(InteractiveManual.GridView.GetComponent<Selectable>(), false);
-						}
-					}
-					else if (InputManager.ActiveDevice.AnyButton.WasPressed)
-					{
-						// A press on the primary device is ignored unless in motion control mode;
-						// otherwise the pressing device becomes the sole second-screen device.
-						if (InputManager.ActiveDevice != KTInputManager.CurrentDevice || KTInputManager.Instance.IsMotionControlMode())
-						{
-							KTInputManager.Instance.SetCurrentSecondScreenDevices(new List<InputDevice>() { InputManager.ActiveDevice });
-							ChangeState(StateEnum.SecondScreenInputAcquired);
-							SecondScreenManager.Instance.SelectableManager.Select(InteractiveManual.GridView.GetComponent<Selectable>(), false);
-						}
+					}
+					else if (WasFreeGamepadPressed())
+					{
+						AssignActiveGamepad();
+						OpenManual(false);
 					}
 				}
 
 				// Space works whether or not gamepads are supported; it stores a single Null
-				// device, which OnEnable later reads as still waiting for a second-screen device.
+				// device, so the keyboard has to be remembered separately for OnEnable.
 				if (Input.GetKeyDown(KeyCode.Space))
 				{
 					KTInputManager.Instance.SetCurrentSecondScreenDevices(new List<InputDevice> { InputDevice.Null });
-					ChangeState(StateEnum.SecondScreenInputAcquired);
-					SecondScreenManager.Instance.SelectableManager.Select(InteractiveManual.GridView.GetComponent<Selectable>(), false);
+					OpenManual(true);
 				}
 				break;
 			case StateEnum.SecondScreenInputAcquired:
-				break;
+				if (openedFromKeyboard)
+				{
+					UpdateKeyboardManual();
+				}
+				break;
+		}
+	}
+
+	protected bool HasPrimaryInput()
+	{
+		return KTInputManager.CurrentDevice != InputDevice.Null || KTInputManager.Instance.IsMotionControlMode();
+	}
+
+	// A single Null second-screen device counts as no device assigned.
+	protected bool HasSecondScreenDevice()
+	{
+		return KTInputManager.CurrentSecondScreenDevices.Count != 1 || KTInputManager.CurrentSecondScreenDevices[0] != InputDevice.Null;
+	}
+
+	protected bool WasSecondScreenDevicePressed()
+	{
+		foreach (InputDevice device in KTInputManager.CurrentSecondScreenDevices)
+		{
+			if (device.AnyButton.WasPressed)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// A press on the primary device is ignored unless in motion control mode.
+	protected bool WasFreeGamepadPressed()
+	{
+		return InputManager.ActiveDevice.AnyButton.WasPressed
+			&& (InputManager.ActiveDevice != KTInputManager.CurrentDevice || KTInputManager.Instance.IsMotionControlMode());
+	}
+
+	// The pressing device becomes the sole second-screen device.
+	protected void AssignActiveGamepad()
+	{
+		KTInputManager.Instance.SetCurrentSecondScreenDevices(new List<InputDevice>() { InputManager.ActiveDevice });
+	}
+
+	// Shows the manual and selects the grid view's Selectable so that input has a target.
+	protected void OpenManual(bool fromKeyboard)
+	{
+		ChangeState(StateEnum.SecondScreenInputAcquired);
+		openedFromKeyboard = fromKeyboard;
+		SecondScreenManager.Instance.SelectableManager.Select(InteractiveManual.GridView.GetComponent<Selectable>(), false);
+	}
+
+	// Lets a free gamepad take over a manual that was opened from the keyboard. The current
+	// selection is left alone because the manual is already in use.
+	protected void UpdateKeyboardManual()
+	{
+		if (HasSecondScreenDevice())
+		{
+			// A device was assigned elsewhere, so the manual now belongs to it.
+			openedFromKeyboard = false;
+			return;
+		}
+
+		// Without primary input, the next gamepad pressed may be the primary player's.
+		if (!HasPrimaryInput())
+		{
+			return;
+		}
+
+		if (AbstractPlatformUtil.Instance.IsControlTypeSupported(Assets.Scripts.Input.ControlType.Gamepad)
+			&& !AbstractPlatformUtil.Instance.AutomaticallyAssignControllers()
+			&& WasFreeGamepadPressed())
+		{
+			AssignActiveGamepad();
+			openedFromKeyboard = false;
 		}
 	}
 
